The game tests check success only at the end of each level, through the shared success helper. Nothing checks that success has not already fired partway through, and steps done in the wrong order are barely covered. Only the snowman cap and the second decoration are touched early, and the placing step is never tried first. A bug that clears a level after the first pickup, or from an out-of-order place, would still pass. The tests should confirm that the level is still being played between steps. They should also cover the common wrong-order actions in the kitchen, washer, fire, snowman, dog and decoration levels.

Right now the success side of every level is checked by AssertSucceeds. It asserts that Controls and Hud are hidden, that the SuccessParticles(Clone) object sits 0.3 units behind the player, that the GameManager's audio volume is 0.2, and that LevelState.levelCleared() is still false until a 3.1 s wait turns it true. That helper is called once, at the very end of each level test. Nothing checks the opposite state in between. The bowl test picks up the bowl, checks HeldBowl, Marker, Stage0 and Stage1, and then moves straight on to the drop. If picking the bowl up were wrongly treated as the level's success, the test would still pass, because the success it later asserts is the same one.

The out-of-order coverage is thin. The snowman test touches the cap before the head and only asserts that cap is still active. The decoration test does the same for Deco2. Neither one touches the placing zone (placeCap, decos2OnWallParticle) first, and that is the step that would actually trigger success if the ordering guard were missing. No test places the bowl without holding it, presses at the washer with empty hands, sends MakeItem before the pan is placed, touches the fire without the extinguisher, or walks into the dog zone without the bowl. PressingWithNothingNearDoesNothing is the only "nothing happens" case. It checks Controls, Book1 and HeldBook, but not the cleared flag or the particles.

So I want a counterpart to AssertSucceeds, a single assertion that means "the level is still in play". Three facts define that state. Controls is still active, no SuccessParticles(Clone) object exists, and LevelState.levelCleared() is false. I can check the particles with Assert.Throws<ArgumentException> around Find. The path-marker test already relies on Commands.Find throwing ArgumentException for a name that is not in the scene, so a clone that was never spawned should throw the same way. I leave Hud out. AssertSucceeds shows it is hidden on success, but no test shows that it is active during play in every level, and Controls already carries that signal.

One immediate check is not enough for the wrong-order cases. Success in these levels appears to be staged. AssertSucceeds itself has to wait 3.1 s before the flag flips. A wrong-order step could start that display a frame or two late, or could start a timer that clears the level later without spawning particles at once. So the helper takes an optional number of seconds. With the default of 0 it only checks the present state, which suits the calls between steps, where a wait would shift the timing of later presses. With a positive value it runs a wait and then asserts again that levelCleared() is false. The wait is formatted with the invariant culture, the same way Press formats its wait, so the decimal point does not depend on the machine's culture. The wrong-order tests pass 3.1f, which matches the length AssertSucceeds waits out.

I could have given AssertSucceeds a flag that flips its meaning. That would turn one helper into two unrelated checks behind a boolean and make every call site harder to read. I could also have asserted levelCleared() false inline at each step, but that misses the particles and Controls, which show up before the flag does. A separate helper, declared right after AssertSucceeds, reads as its mirror.

The intermediate checks go where a premature success is most likely. They go after the bowl is picked up in level 3, after the make button appears in level 2, after the extinguisher is in hand in level 5, after the head is on the snowman, after the bowl leaves the kitchen, after the first decoration is on the wall, and after the first path marker. In the end-zone theory I call it just before the player touches the zone. The car has touched the zone by then, so this sharpens the existing "only the player triggers the zone" claim: besides Controls and the arrow, it now also shows that no particles and no cleared flag appear. I do not add it to the cat test. While the ladder player is active the controls may well be hidden for the climb, and nothing in the test says otherwise.

Two existing checks of Assert.True(Active("Controls")) become calls to the helper, in PressingWithNothingNearDoesNothing and in the washing test at the 1.9 s mark. This tightens them and loosens nothing, because the helper asserts the same Controls condition first and then adds two more. The washing comment, "Controls are still active then", stays true.

The new wrong-order tests each follow the shape of the test right before them and use only objects that the existing tests already show in a known state. In level 3, touching Drop and pressing with empty hands should leave Bowl active, HeldBowl inactive, Stage0 on and Stage1 off. The bowl test shows Stage0 turning off only once the bowl is held. In level 6, pressing at the washer with no cloth and waiting 2.1 s, longer than the wash takes in the existing test, should leave Part00 on and Part1 off. In level 2, after the pan is only held, MakeButton is still inactive, and sending MakeItem should not bring up Noodles. In level 5, touching Fire and pressing without the extinguisher, then waiting the 3 s that spraying takes, should leave Fire active. Spray and HeldFireEx should stay inactive. In level 12, the cap then placeCap should leave cap where it is, with neither CapOnSnowMan nor HeadOnSnowMan active. In level 13, the dog zone alone should leave BowlNear off and BowlInKitchen on. In level 14, Deco2 then decos2OnWallParticle should leave Deco2 in place and neither wall decoration up.

Take level 12 as an example. Today no test ever runs "touch Player placeCap" before the head. If the cap-placing zone ignored the order, no assertion anywhere would notice. With the new test, that sequence must end with Active("cap") true and Active("CapOnSnowMan") false. Controls must still be up, and Find("SuccessParticles(Clone)") must throw. After "wait 3.1", levelCleared() must still return false.

Now take PressingWithNothingNearDoesNothing in level 1. Today, after the press and a 0.5 s wait, it asserts HeldBook false, Book1 true and Controls true. With the helper it also requires that no success particles exist and that levelCleared() is false. A build where any press finished level 1 would fail here, while PickingUpTheBookClearsLevelOne would still pass.

I have to keep the order of operations sound. Every new test starts with Level(n), as the header comment requires, so each scene is fresh. None of them touch input axes, Time.timeScale or Console.Out, so they need no finally blocks. The intermediate helper calls take no seconds and add no waits, so the timings the existing tests depend on stay the same. The 1.9 s and 0.2 s split in the washing and noodle tests, the 3 s spray and the 0.1 s drop all keep their values. AssertSucceeds is still called directly after the success trigger in every existing test, so its check that the flag is still false keeps its meaning.

The new tests pin down one rule, shared by every level that has an ordered task: a step that arrives too early changes nothing visible and never starts the success sequence, even after the success display would have finished. The intermediate calls pin down a second rule, that success belongs to the final step alone. No shared state is added, and the assembly already runs tests one at a time, so the new facts can go next to the levels they cover.

@@ -86,6 +86,27 @@
 		Assert.True(LevelState.levelCleared());
 	}
 
+	/// <summary>
+	/// The level is still being played: the controls are up, no success particles have been
+	/// spawned and the cleared flag is false. Tests call it between steps and after steps taken in
+	/// the wrong order, so a success that fires too early fails there rather than passing later.
+	/// With seconds above 0 it then waits that long and checks the flag is still false, so a
+	/// success that only starts a timer is caught as well.
+	/// </summary>
+	static void AssertStillPlaying(float seconds = 0)
+	{
+		Assert.True(Active("Controls"));
+		// Commands.Find throws ArgumentException for a name that is not in the scene, as the
+		// path-marker test shows, so this checks that no success particles exist yet.
+		Assert.Throws<ArgumentException>(() => Find("SuccessParticles(Clone)"));
+		Assert.False(LevelState.levelCleared());
+		if (seconds > 0)
+		{
+			Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Assert.False(LevelState.levelCleared());
+		}
+	}
+
 	[Fact]
 	public void MenuLoadsOnceThenGoesStraightToTheMenu()
 	{
@@ -180,7 +201,7 @@
 		Run("send Player PickUpItem", "wait 0.5");
 		Assert.False(Active("HeldBook"));
 		Assert.True(Active("Book1"));
-		Assert.True(Active("Controls"));
+		AssertStillPlaying();
 	}
 
 	[Fact]
@@ -193,11 +214,27 @@
 		Assert.False(Active("Stage0"));
 		Assert.True(Active("Stage1"));
 
+		AssertStillPlaying();
+
 		Press("Drop", 0.1f);
 		Assert.False(Active("HeldBowl"));
 		Assert.True(Active("Bowl"));
 		Assert.Equal(Find("Drop").transform.position, Find("Bowl").transform.position);
 		AssertSucceeds();
+	}
+
+	[Fact]
+	public void DroppingWithoutTheBowlDoesNothing()
+	{
+		Level(3);
+		// The drop is touched and the button pressed before the bowl is held, so there is nothing
+		// to place and the first stage stays on.
+		Run("touch Player Drop", "send Player PickUpItem", "wait 0.5");
+		Assert.False(Active("HeldBowl"));
+		Assert.True(Active("Bowl"));
+		Assert.True(Active("Stage0"));
+		Assert.False(Active("Stage1"));
+		AssertStillPlaying(3.1f);
 	}
 
 	[Fact]
@@ -216,9 +253,22 @@
 		Assert.False(Active("HeldCloth"));
 		Assert.False(Active("Part00"));
 		Assert.True(Active("Part1"));
-		Assert.True(Active("Controls"));
+		AssertStillPlaying();
 		Run("wait 0.2");
 		AssertSucceeds();
+	}
+
+	[Fact]
+	public void PressingAtTheWasherWithoutTheClothWashesNothing()
+	{
+		Level(6);
+		// The washer is touched and the button pressed with empty hands. The wait is longer than
+		// a wash takes, and still nothing has been washed.
+		Run("touch Player Drop", "send Player PickUpItem", "wait 2.1");
+		Assert.False(Active("HeldCloth"));
+		Assert.True(Active("Part00"));
+		Assert.False(Active("Part1"));
+		AssertStillPlaying(3.1f);
 	}
 
 	[Fact]
@@ -231,6 +281,7 @@
 		Assert.False(Active("MakeButton"));
 		Run("wait 0.2");
 		Assert.True(Active("MakeButton"));
+		AssertStillPlaying();
 
 		Run("send Player MakeItem", "wait 1");
 		Assert.False(Active("MakeButton"));
@@ -239,11 +290,25 @@
 	}
 
 	[Fact]
+	public void MakingBeforeThePanIsPlacedCooksNothing()
+	{
+		Level(2);
+		Press("Pan", 0.5f);
+		// The pan is held but not placed, so the make button is not up and the make message
+		// cooks nothing.
+		Assert.False(Active("MakeButton"));
+		Run("send Player MakeItem", "wait 1");
+		Assert.False(Active("Noodles"));
+		AssertStillPlaying(3.1f);
+	}
+
+	[Fact]
 	public void TheFireIsSprayedOut()
 	{
 		Level(5);
 		Press("fireex", 0.5f);
 		Assert.True(Active("HeldFireEx"));
+		AssertStillPlaying();
 		Transform spray = Find("Spray").transform;
 
 		Press("Fire", 0.1f);
@@ -260,6 +325,19 @@
 		AssertSucceeds();
 	}
 
+	[Fact]
+	public void TheFireCannotBeSprayedWithoutTheExtinguisher()
+	{
+		Level(5);
+		// Without the extinguisher in hand, touching the fire and pressing for the three seconds
+		// a spray takes leaves it burning.
+		Run("touch Player Fire", "send Player PickUpItem", "wait 3");
+		Assert.True(Active("Fire"));
+		Assert.False(Active("HeldFireEx"));
+		Assert.False(Active("Spray"));
+		AssertStillPlaying(3.1f);
+	}
+
 	[Theory]
 	[InlineData("End")]
 	[InlineData("Gate")]
@@ -271,6 +349,8 @@
 		Run("touch Car " + zone);
 		Assert.True(Active("Controls"));
 		Assert.True(LevelState.isArrowNeeded());
+
+		AssertStillPlaying();
 
 		Run("touch Player " + zone);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, Find("Player").GetComponent<Rigidbody>().constraints);
@@ -327,9 +407,23 @@
 
 		Run("touch Player Head_snow", "touch Player placeHead");
 		Assert.True(Active("HeadOnSnowMan"));
+		// The head alone is not the end of the level.
+		AssertStillPlaying();
 		Run("touch Player cap", "touch Player placeCap");
 		Assert.True(Active("CapOnSnowMan"));
 		AssertSucceeds();
+	}
+
+	[Fact]
+	public void TheCapCannotGoOnBeforeTheHead()
+	{
+		Level(12);
+		// Taking the cap to its place before the head is on leaves the snowman bare.
+		Run("touch Player cap", "touch Player placeCap");
+		Assert.True(Active("cap"));
+		Assert.False(Active("CapOnSnowMan"));
+		Assert.False(Active("HeadOnSnowMan"));
+		AssertStillPlaying(3.1f);
 	}
 
 	[Fact]
@@ -340,11 +434,23 @@
 		Assert.True(Active("BowlInHand0"));
 		Assert.True(Active("BowlParticles"));
 		Assert.False(Active("BowlInKitchen"));
+		AssertStillPlaying();
 
 		Run("touch Player DogZone", "wait 1");
 		Assert.True(Active("BowlNear"));
 		Assert.False(Active("BowlInHand0"));
 		AssertSucceeds();
+	}
+
+	[Fact]
+	public void TheDogZoneDoesNothingWithoutTheBowl()
+	{
+		Level(13);
+		// Going to the dog before the kitchen brings no bowl, so none is set down.
+		Run("touch Player DogZone", "wait 1");
+		Assert.False(Active("BowlNear"));
+		Assert.True(Active("BowlInKitchen"));
+		AssertStillPlaying(3.1f);
 	}
 
 	[Fact]
@@ -357,9 +463,22 @@
 
 		Run("touch Player Deco1", "touch Player decos1OnWallParticle");
 		Assert.True(Active("DecoOnWall1"));
+		AssertStillPlaying();
 		Run("touch Player Deco2", "touch Player decos2OnWallParticle");
 		Assert.True(Active("DecoOnWall2"));
 		AssertSucceeds();
+	}
+
+	[Fact]
+	public void TheSecondDecorationCannotGoUpFirst()
+	{
+		Level(14);
+		// Taking Deco2 to its place on the wall before Deco1 is up leaves both off the wall.
+		Run("touch Player Deco2", "touch Player decos2OnWallParticle");
+		Assert.True(Active("Deco2"));
+		Assert.False(Active("DecoOnWall2"));
+		Assert.False(Active("DecoOnWall1"));
+		AssertStillPlaying(3.1f);
 	}
 
 	[Fact]
@@ -369,6 +488,7 @@
 		Run("touch Player Path1");
 		Assert.True(Active("Path2"));
 		Assert.Throws<ArgumentException>(() => Find("Path1"));
+		AssertStillPlaying();
 
 		Run("touch Player SuccessZone");
 		AssertSucceeds();
